Three tests in NetworkTests log in against a running GameServerHost, and each repeats the same preparation and the same cleanup. The steps that connect the front session, ask for a nickname and let some frames pass are also written out twice each. A change to any of these steps has to be made in several places, and the lines that make each test different are hard to find. Each of these steps should be stated once, so that a test shows only its own scenario. Every present check, its expected value and the cleanup order must stay, and helpers that other tests use must keep working.

Three tests have the same frame: LoginCreateCharacterAndListItBack, RefusedFrontLoginAsksForNoServerList and TakenNickNameIsRefusedWithoutLoggingInAgain. Each calls StartHome with HOMESTATE.STATE_LOGIN, starts a GameServerHost, opens a try block, and ends with a finally block that calls DisconnectAll and then host.Stop. None of these lines says anything about the scenario under test. They matter all the same, because sessions left connected or a server left running would probably disturb whichever test runs next.

Smaller sequences repeat inside that frame. LogInNewAccount and the refused login test both fetch the FrontServerSession, call Connect with host.Host and host.FrontPort, and assert that IsConnection becomes true. The nickname test contains one four-line exchange twice: it clears the error log name, sends NewCreateNickNameReq, waits for a particular ErrorLogName and compares KErrorCodeMgr.Error. Two tests also declare a frames counter only to let the player loop run for a while.

The cause is simply that each test spells out its steps in full. The cost appears when a step has to change. If the cleanup ever needs one more action, three finally blocks must be found and kept equal, and a forgotten one still compiles. The nickname test suffers most in readability, because its two exchanges differ only in the awaited name and the expected error, and those two values sit among lines that are otherwise identical.

For the frame I choose a method that takes the test body as an Action<GameServerHost>. RunAgainstHost shows the login screen, starts the host, calls the body inside try, and does the cleanup in finally. The body of each test becomes a lambda with the parameter host, so the code inside keeps both its variable name and its indentation. That leaves the scenario lines of the login and refusal tests almost untouched.

The alternative would be to move the preparation into the constructor of the test class and the cleanup into Dispose. I decide against it because the class also holds tests that need no GameServerHost: one of them only sends a DisplayCharInfo through the marshaler. Such a test would then start a server for nothing. A method that a test calls explicitly keeps the cost with the three tests that need the host, and the order of the steps can be read in one place.

The order inside RunAgainstHost has to match the present order exactly. StartHome and GameServerHost.Start stay outside the try block, as they are today, so a failure in either of them passes straight out without any cleanup being attempted. Once the host exists, DisconnectAll runs before host.Stop on every path. An assertion failure in the body is an exception that passes through the delegate call and then through finally, so it still fails the test.

Take the refused login test when the front session never connects. Under the present lines, RunUntil gives up and returns false, Assert.True throws, and the finally block disconnects the sessions and stops the host. Under the new lines the same Assert.True stands in ConnectFront, which is called from the lambda. The exception therefore leaves ConnectFront, the lambda and the call in RunAgainstHost, and then the same two cleanup calls run. The only difference is a few more frames in the stack trace.

ConnectFront returns the session because the two callers need different things from it. LogInNewAccount only needs the connection to exist and can ignore the result. The refused login test checks front.IsConnection again at its end, to show that a refusal does not drop the connection, so it keeps the returned value in its front variable. I do not add an assertion on the result of Connect, since neither place has one today and this work should not change what the tests demand.

For the nickname test I put the exchange into RequestNickName, with the name, the account UID, the awaited log name and the expected error as parameters. The first call passes "Taken", "UserLoginRet" and ErrorCode.Success. The second passes "Taken" again, with "CreateNickNameRet" and ErrorCode.ExistNickname. The two calls then stand almost next to each other, and a reader sees at once that the same name is accepted once and refused the second time.

One detail in that exchange must not be lost: SetErrorLogName is called with string.Empty before every request. Without it, a name left by an earlier reply could satisfy the wait before the new reply arrives. Since the call is the first statement of RequestNickName, neither request can go out without it. The game server proxy is now fetched inside the method on each call instead of being held in a local variable. This is probably the same object both times, because the event instances are presumably replaced only when a test starts.

The frame counter becomes RunFrames with a count. Today the condition is ++frames > 15, so it is false for the values 1 to 15 and true on the sixteenth evaluation. With RunFrames(15) the condition is ++frames > count with count equal to 15, which turns true on the same evaluation. RunUntil probably runs one frame after each false result, so both forms wait for fifteen frames. I keep the strict comparison, because >= would shorten the wait by one frame.

These waits support negative checks, so their length matters. In the refused login test they precede the assertions that LoginServerList is still null and that HomeState is still STATE_LOGIN. In the nickname test they precede the assertion that ErrorLogName is still "CreateNickNameRet". A shorter wait would weaken those checks without making anything fail, which is why the number 15 remains visible in each test as an argument.

The shop tests call StartHome, DisconnectAll, RunUntil and LogInNewAccount from this class. All four keep their names, parameters and access, and LogInNewAccount changes only in how it reaches the front server, so those calls compile and behave as before. The new methods are private, because nothing outside the class needs them now. If other test classes turn out to repeat the same frame, RunAgainstHost can be made internal later as a separate step.

No new test is needed, since the three rewritten tests exercise every new method. What has to be pinned down is that no assertion disappears. The lobby test still ends with LoginDataRecvComplete. The refused login test still checks the list, the home state and the connection. The nickname test still checks both log names, both error codes and that the game session remains connected. It is worth breaking one expected value on purpose once, to confirm that the failure is reported and that the next test still starts cleanly.

@@ -63,6 +63,51 @@
 		return true;
 	}
 
+	// Runs the player loop for a number of frames, before a check that nothing more happened.
+	private static void RunFrames(int count)
+	{
+		int frames = 0;
+		RunUntil(() => ++frames > count);
+	}
+
+	/// <summary>
+	/// Shows the login screen and runs the test against a freshly started host; however the
+	/// test ends, the sessions are disconnected and then the host is stopped.
+	/// </summary>
+	private static void RunAgainstHost(Action<GameServerHost> test)
+	{
+		StartHome(HOMESTATE.STATE_LOGIN);
+		GameServerHost host = GameServerHost.Start();
+		try
+		{
+			test(host);
+		}
+		finally
+		{
+			DisconnectAll();
+			host.Stop();
+		}
+	}
+
+	// Connects the front session to the host and waits for the connection.
+	private static FrontServerSession ConnectFront(GameServerHost host)
+	{
+		FrontServerSession front = ServerSessionTemplate<FrontServerSession>.Ins;
+		front.Connect(host.Host, (ushort)host.FrontPort, true);
+		Assert.True(RunUntil(() => front.IsConnection));
+		return front;
+	}
+
+	// Asks the game server for a nickname, waits until the named reply has set the error log
+	// name, and checks the error it came with.
+	private static void RequestNickName(string nickName, int accountUID, string replyName, ErrorCode expected)
+	{
+		KErrorCodeMgr.SetErrorLogName(string.Empty);
+		TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.NewCreateNickNameReq(HostID.HostID_Server, RmiContext.ReliableSend, nickName, accountUID);
+		Assert.True(RunUntil(() => KErrorCodeMgr.ErrorLogName == replyName));
+		Assert.Equal(expected, KErrorCodeMgr.Error);
+	}
+
 	/// <summary>
 	/// Logs a new account in as the title, login and server selection screens do, up to the
 	/// nickname popup of its first server, and with a nickname on to the game server's request
@@ -70,9 +115,7 @@
 	/// </summary>
 	internal static int LogInNewAccount(GameServerHost host, string snsId, string nickName = null)
 	{
-		FrontServerSession front = ServerSessionTemplate<FrontServerSession>.Ins;
-		front.Connect(host.Host, (ushort)host.FrontPort, true);
-		Assert.True(RunUntil(() => front.IsConnection));
+		ConnectFront(host);
 
 		// The login screen's call; a new account is sent to the server selection.
 		TemplateServerEvent<FrontServerEvent, FrontS2C.Stub, FrontProxy>.Ins.UserLoginReq(snsId, E_LOGIN_TYPE.Guest, eOSType.Android);
@@ -243,9 +286,7 @@
 	[Fact]
 	public void LoginCreateCharacterAndListItBack()
 	{
-		StartHome(HOMESTATE.STATE_LOGIN);
-		GameServerHost host = GameServerHost.Start();
-		try
+		RunAgainstHost(host =>
 		{
 			int accountUID = LogInNewAccount(host, "guest-11", "Hero11");
 			Assert.Equal(accountUID, KGlobalData.Ins.MyUserData.AccountUID);
@@ -279,12 +320,7 @@
 
 			// The end of the login data.
 			Assert.True(KSingleton<KServerNetwork>.ins.LoginDataRecvComplete);
-		}
-		finally
-		{
-			DisconnectAll();
-			host.Stop();
-		}
+		});
 	}
 
 	/// <summary>
@@ -294,13 +330,9 @@
 	[Fact]
 	public void RefusedFrontLoginAsksForNoServerList()
 	{
-		StartHome(HOMESTATE.STATE_LOGIN);
-		GameServerHost host = GameServerHost.Start();
-		try
-		{
-			FrontServerSession front = ServerSessionTemplate<FrontServerSession>.Ins;
-			front.Connect(host.Host, (ushort)host.FrontPort, true);
-			Assert.True(RunUntil(() => front.IsConnection));
+		RunAgainstHost(host =>
+		{
+			FrontServerSession front = ConnectFront(host);
 
 			FrontServerEvent Event = TemplateServerEvent<FrontServerEvent, FrontS2C.Stub, FrontProxy>.Ins;
 			Event.UserSerialID = "serial-old";
@@ -309,17 +341,11 @@
 			Assert.True(RunUntil(() => Event.UserSerialID == string.Empty));
 			Assert.Equal(ErrorCode.InvalidSnsId, KErrorCodeMgr.Error);
 
-			int frames = 0;
-			RunUntil(() => ++frames > 15);
+			RunFrames(15);
 			Assert.Null(KGlobalData.Ins.LoginServerList);
 			Assert.Equal(HOMESTATE.STATE_LOGIN, CUIHomeManager.Ins.HomeState);
 			Assert.True(front.IsConnection);
-		}
-		finally
-		{
-			DisconnectAll();
-			host.Stop();
-		}
+		});
 	}
 
 	/// <summary>
@@ -329,33 +355,18 @@
 	[Fact]
 	public void TakenNickNameIsRefusedWithoutLoggingInAgain()
 	{
-		StartHome(HOMESTATE.STATE_LOGIN);
-		GameServerHost host = GameServerHost.Start();
-		try
+		RunAgainstHost(host =>
 		{
 			int accountUID = LogInNewAccount(host, "guest-nick");
-			GameC2S.Proxy proxy = TemplateServerEvent<GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy;
-
-			KErrorCodeMgr.SetErrorLogName(string.Empty);
-			proxy.NewCreateNickNameReq(HostID.HostID_Server, RmiContext.ReliableSend, "Taken", accountUID);
-			Assert.True(RunUntil(() => KErrorCodeMgr.ErrorLogName == "UserLoginRet"));
-			Assert.Equal(ErrorCode.Success, KErrorCodeMgr.Error);
+
+			RequestNickName("Taken", accountUID, "UserLoginRet", ErrorCode.Success);
 
 			// The name is the account's own now.
-			KErrorCodeMgr.SetErrorLogName(string.Empty);
-			proxy.NewCreateNickNameReq(HostID.HostID_Server, RmiContext.ReliableSend, "Taken", accountUID);
-			Assert.True(RunUntil(() => KErrorCodeMgr.ErrorLogName == "CreateNickNameRet"));
-			Assert.Equal(ErrorCode.ExistNickname, KErrorCodeMgr.Error);
-
-			int frames = 0;
-			RunUntil(() => ++frames > 15);
+			RequestNickName("Taken", accountUID, "CreateNickNameRet", ErrorCode.ExistNickname);
+
+			RunFrames(15);
 			Assert.Equal("CreateNickNameRet", KErrorCodeMgr.ErrorLogName);
 			Assert.True(ServerSessionTemplate<GameServerSession>.Ins.IsConnection);
-		}
-		finally
-		{
-			DisconnectAll();
-			host.Stop();
-		}
+		});
 	}
 }
